A model is tied to one database file for its whole life: the constructor opens the name its subclass gives and prepares that file. The only way onto another file is to build a full connection string by hand, and the file reached that way gets no generated tables. That makes per-profile or per-save-slot data awkward. A live model should be able to move to another file in the persistent data folder, named simply, subfolder included, with its tables prepared as at construction. It should also be able to return to its own file and report which file it is using. Existing callers must see no difference.

The constructor combines the folder with GetDbName(), opens the result through the helper, and runs the generator if the path is not yet in sGenerated. That sequence of open, check, generate and record is exactly what any database file needs before the model can work on it. Today it sits inside the constructor, so it happens once per instance and only for the one name the subclass returns.

The public OpenConnection looks like the way to move, but it only passes the connection string to the helper. Nothing in it consults sGenerated or calls NewGenerator, so a fresh file opened that way has whatever SQLite gives an empty file, which is no tables. A caller would also have to know the persistent data path and the "Data Source=" prefix, both of which this class otherwise handles itself.

I could make OpenConnection generate as well, but it takes an arbitrary connection string, and pulling a path back out of one means parsing options that this class has no business interpreting. It would also change what existing callers get. Leaving that method's forwarding alone and adding a separate entry point that takes a file name is safer, and it matches how GetDbName already describes a database.

Another route is one model instance per slot. The class permits it, but the name comes from a virtual call made before the subclass constructor body runs, so a name passed to a subclass constructor is not available in time. The existing comment in the constructor warns about precisely this. The known subclass, SqliteModel, overrides GetDbName and NewGenerator, and it should gain the ability to switch without being touched.

So the shared sequence moves into a private OpenDatabase(path), which the constructor calls with the same path it computes now. UseDatabase(dbName) computes a path in the same folder and goes through the same method. UseDefaultDatabase passes GetDbName() to UseDatabase, so returning home needs no literal name on the caller's side, and DbPath tells the caller where the model stands.

Take a persistent data path of /data/app and a subclass whose GetDbName returns game.db. Under the present lines construction opens "Data Source=/data/app/game.db", and reaching slot2.db means calling OpenConnection with "Data Source=/data/app/slot2.db", after which NewGenerator is never called for that file. Under the new lines UseDatabase("slot2.db") closes game.db, opens the same slot2 connection string, finds the path missing from sGenerated, generates and records it. DbPath then reads /data/app/slot2.db.

If UseDefaultDatabase follows, the path is /data/app/game.db again. It is already in sGenerated from construction, so the file is opened and no generator runs. If instead UseDefaultDatabase is the very first call after construction, the computed path equals dbPath and the method returns at once, without closing a connection that is already on the right file.

Subfolders deserve care because slots are naturally laid out as something like slots/2.db. SQLite creates a missing file but not a missing folder, so UseDatabase creates the directory part of the path first. Directory.CreateDirectory is harmless when the folder exists, so the plain slot2.db case costs nothing extra in behaviour.

The order of work inside UseDatabase matters. Path.Combine throws on a null name, and it runs before anything is closed, so a null leaves the model on its current file. Creating the folder also comes before the close, so a folder that cannot be made does not cost the caller a working connection. Once the old connection is closed, a failure to open the new file leaves the model closed; I prefer that to silently reopening the old file, because writes meant for one slot would then land in another.

Failure during generation is the subtle case. The path is recorded in sGenerated only after Generate returns, so a later attempt tries again. I set dbPath at the very end of OpenDatabase for the same reason: if it were set right after the open, a repeated UseDatabase with the same name would hit the early return and the half-prepared file would never be finished. With dbPath still null, the repeat closes, reopens and generates again. The comment about the next model retrying has to mention switches too.

A null dbPath therefore covers several states: closed, opened by a raw connection string, or opened but not fully generated. It cannot tell UseDatabase whether there is something to close, hence the separate isOpen flag. Whether the helper tolerates closing twice still has to be checked, so the switch avoids relying on it: after an explicit CloseConnection, UseDatabase goes straight to opening. OpenConnection clears dbPath before forwarding, so the model never claims a file it may have just left.

One contract widens for subclasses. GetDbName and NewGenerator used to be called only during construction; now they can also be called later, and NewGenerator possibly several times on one instance. An override that returns a constant name and a new generator is fine, which is probably what the existing one does. I document both members so that a future override does not hand out a generator that can only run once.

Some limits stay as they are. sGenerated is keyed by path alone, so if two model types with different generators share a file, only the first generates, whether they arrive by construction or by switching. The path is still appended to "Data Source=" without quoting, so a name containing a semicolon is no better supported than one from GetDbName. Objects a caller read from the previous file are just objects; saving them after a switch writes to the new file, so the documentation says that every later call goes there.

Tests should pin a few things with a generator that counts its runs: switching to a new name runs it once, going back home runs it no further times, and asking for the current file changes nothing. A generator that throws on its first run should leave DbPath null and run again on a second UseDatabase with the same name. Beyond that, a row inserted after a switch should be absent from the first file, a name with a subfolder should work when the folder does not exist, DbPath should be null after OpenConnection or CloseConnection, and UseDatabase should work from the closed state.

@@ -1,7 +1,9 @@
 /*
  * Base for a data model backed by a SQLite file in Unity's persistent data path. The constructor
  * opens a connection to that file and runs the subclass's generator on it the first time that path
- * is seen in the process. Every IOrm method then forwards to this model's own YxSqliteOrmHelper.
+ * is seen in the process. UseDatabase moves a live model to another file in the same folder under
+ * the same rule, and UseDefaultDatabase moves it back. Every IOrm method forwards to this model's
+ * own YxSqliteOrmHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
         private static HashSet<string> sGenerated = new HashSet<string>();
 
         private YxSqliteOrmHelper orm = new YxSqliteOrmHelper();
+
+        /// <summary>
+        /// Full path of the database file in use, set only once that file is open and generated.
+        /// </summary>
+        private string dbPath;
+
+        /// <summary>
+        /// True from a successful open until CloseConnection, whichever way the open was made.
+        /// </summary>
+        private bool isOpen;
 
         protected SqliteOrmModel()
         {
@@ -29,33 +41,94 @@
             // GetDbName and NewGenerator are virtual calls made from this constructor before any
             // subclass constructor body runs, so they must not depend on fields set there.
             string path = Path.Combine(folder, GetDbName());
+            OpenDatabase(path);
+        }
+
+        /// <summary>
+        /// Opens the file at path and runs the generator on it if this process has not done so yet.
+        /// The folder must exist, and any earlier connection must be closed already.
+        /// </summary>
+        private void OpenDatabase(string path)
+        {
             orm.OpenConnection("Data Source=" + path);
+            isOpen = true;
             if (!sGenerated.Contains(path))
             {
                 Generator generator = NewGenerator();
                 generator.Generate(orm, generator.GetGenerateInfos());
                 // The path is recorded only after Generate returns, so if Generate throws, the
-                // next model on that path tries again.
+                // next model on that path, or the next switch to it, tries again.
                 sGenerated.Add(path);
             }
-        }
-
+            // Set last, so that UseDatabase does not take a half generated file for a ready one.
+            dbPath = path;
+        }
+
+        /// <summary>
+        /// Name of the model's own file, used by the constructor and by UseDefaultDatabase.
+        /// </summary>
         protected abstract string GetDbName();
 
+        /// <summary>
+        /// Called for each file that still needs generating, so it can run more than once on one
+        /// model and must return a generator that is ready to run each time.
+        /// </summary>
         protected abstract Generator NewGenerator();
 
         /// <summary>
         /// Opens the helper on a different connection string, in addition to the constructor having
-        /// already opened the model's own file.
+        /// already opened the model's own file. No generator runs here; see UseDatabase for that.
         /// </summary>
         public void OpenConnection(string connectionString)
         {
+            dbPath = null;
             orm.OpenConnection(connectionString);
+            isOpen = true;
         }
 
         public void CloseConnection()
         {
             orm.CloseConnection();
+            dbPath = null;
+            isOpen = false;
+        }
+
+        /// <summary>
+        /// Full path of the database file in use. Null while the model is closed, while it is on a
+        /// connection string given to OpenConnection, or when generating the file has failed.
+        /// </summary>
+        public string DbPath
+        {
+            get { return dbPath; }
+        }
+
+        /// <summary>
+        /// Moves this model to another file in the persistent data folder, such as one per save
+        /// slot, and generates it if needed. Every later call works on that file. Does nothing
+        /// when the model is on that file already.
+        /// </summary>
+        public void UseDatabase(string dbName)
+        {
+            string path = Path.Combine(UnityEngine.Application.persistentDataPath, dbName);
+            if (path == dbPath)
+            {
+                return;
+            }
+            // dbName may contain a subfolder, and SQLite creates the file but not its folder.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            if (isOpen)
+            {
+                CloseConnection();
+            }
+            OpenDatabase(path);
+        }
+
+        /// <summary>
+        /// Moves this model back to its own file, the one the constructor opened.
+        /// </summary>
+        public void UseDefaultDatabase()
+        {
+            UseDatabase(GetDbName());
         }
 
         public bool IsTableExist<T>(T t) where T : class
